Every shaking setting changed on the panel goes straight into the current protocol, and nothing keeps what was there before. Someone who alters the time, intensity or type by mistake has to remember the old values and enter them again, and some stored times may not be reachable by hand at all.

The panel should let the user return all three settings to what the protocol held when it was last loaded, and show what those values are. The offer should appear only when something differs, and must not be usable while the panel is inactive.

The three edit handlers on this panel share one habit: each takes the new value from its control or pad and assigns it directly to the object behind Instrument.CurrentProtocol. The intensity handler casts the pad's ActiveIndex to ShakeIntensities, the type handler does the same with ShakeTypes, and the time handler multiplies minutes by 60 and stores whole seconds. None of them reads the old value before overwriting it, so after an edit the previous setting is gone from the panel's point of view.

That is awkward for a setting that is easy to touch by accident. The time is the worst case because it changes unit on the way through. The display is in minutes and the protocol holds seconds, and the comment on the conversion gives 0.1 min as 6 s. If the number control accepts tenths of a minute, which is probably how it is set up, only multiples of 6 s can be entered by hand.

Take a protocol stored with 100 s. Shown in minutes that is about 1.67. If the user changes it to 1.7, the handler stores 102. Trying to go back with 1.6 stores 96. With the present lines the original 100 is then out of reach from this panel. With the new lines the load keeps 100 as an integer, the edit to 1.7 makes a button appear reading "Restore 1.67 min." followed by the intensity and type, and pressing it writes exactly 100 back.

The simpler case works the same way. A protocol loaded with 90 s and edited to 2 minutes ends up at 120 today, with no trace of the 90. Under the new lines 120 differs from 90, so the button shows and offers 1.5 min. If the user types 1.5 instead of pressing it, the handler stores 90 again, nothing differs any more, and the button hides by itself. I like that the offer follows the real state and not a count of edits.

The natural moment to take the reference values is Update, since that is where a protocol is loaded into the controls. The owning tab panel already calls it with the protocol to show, so no caller has to learn anything new. I keep the time in seconds and the two enum values as they are stored, not the displayed text or the minutes, because a round trip through the display is precisely what loses the 100 s value.

One alternative is to hold edits back and write them only on a confirmation. That would change when the protocol receives its values, and other parts of the program probably rely on the current protocol being up to date as soon as an edit is made. Another is a multi-step undo history, which is more machinery than three settings deserve. Going back to the loaded state answers the real question, which is what this protocol said before it was touched.

For putting the values back, I write the three remembered values into the current protocol and then call Update with it. Update already refreshes the time, intensity and type controls, and its switches set the pad's index from the text. Reusing it means a restore and a load cannot drift apart. It also remembers the settings again, but these are the ones just written, so the reference stays the same and the button goes away.

The restore targets Instrument.CurrentProtocol because that is where the edits go. The reference comes from the protocol handed to Update, so the two have to be the same protocol, or at least hold the same settings. The existing edit handlers carry that assumption already, as they write to the current protocol whatever was loaded. It still has to be checked that the current protocol never switches without a fresh Update. I do not compare object references, because a caller that passes a copy would then never get the button.

The comparison takes the protocol as a parameter and does not fetch it itself. During Update I pass the protocol that was given, so loading gains no new dependency on Instrument.CurrentProtocol being set at that point. The edit handlers pass the protocol they have just written to. For the time handler I refresh the button before TimeLimitMessage runs, so the panel is already consistent if that call puts a message in front of the user.

An edit before the first load needs care. The remembered fields would then hold their default values, and the panel would offer to restore a time of zero. A settingsLoaded flag makes the comparison answer false until Update has run once, so the button stays hidden. A second load replaces the reference, which means edits accepted before that load can no longer be taken back. That is the meaning I want, since the offer concerns the protocol as last loaded.

The InActive property currently passes its flag to the three setting controls, and the owner sets it from its own state. A restore changes the protocol just as an edit does, so the button has to obey the same flag. I disable it and leave its visibility alone: the two properties then stay independent, the setter needs no protocol at hand, and the user still sees that the settings differ while they are locked.

The position comes from the layout constants. The time row starts at 35, and with controlGap at 5 and a height of 25 the button occupies 5 to 30, leaving another gap of 5 below it. At settingLeft, 200, and a width of 300 it ends at 500, inside the panel's 520. So neither the panel size nor any existing row moves, which matters because the owner probably places other things around it. The framework's Button is written with its full namespace, as UIControls may well have a type of that name.

Clicks on the bare panel go through Sleep.EndSleepMode, and a true result is treated as a click that needs no miss sound, probably because it only woke the screen. The restore handler uses the same call and returns when the answer is true. Otherwise the tap that wakes a sleeping instrument could discard someone's edits without their having seen the button. A second tap then performs the restore.

A test should load 100 s, edit the time, check that the button shows, press it while awake, and find 100 in the protocol and the button hidden. It should repeat this for the intensity and type, covering both the protocol value and the pad's index. It should also pin down that editing back by hand hides the button, that an edit before any load shows none, that InActive disables it, and that a fresh load takes over the reference and the caption.

@@ -3,8 +3,10 @@
  * straight into Instrument.CurrentProtocol. Update loads a protocol into the controls, converting
  * the stored shake time from seconds to minutes and mapping intensity and type names to pad
  * indices. The edit handlers do the reverse, storing whole seconds and casting the pad's
- * ActiveIndex back to the enum. The constructor must add the panel to its parent before
- * CreateControls runs, because CreateControls parents both pads to Parent.Parent.
+ * ActiveIndex back to the enum. Update also remembers the settings it loaded. Once an edit makes
+ * the current protocol differ from them, a button appears that writes the loaded settings back.
+ * The constructor must add the panel to its parent before CreateControls runs, because
+ * CreateControls parents both pads to Parent.Parent.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         private const int panelWidth = 520;
         private const int panelHeight = 220;
         private const int controlGap = 5;
+        // The restore button fills the strip above the time row: controlGap, then this height,
+        // then another controlGap before shakeTimeTop.
+        private const int restoreHeight = 25;
+        private const int restoreWidth = 300;
         #endregion
 
         #region Private Members
@@ -32,6 +38,15 @@
         private SettingControl shakingTypeSetting;
         private ShakingIntensityPad shakingIntensityPad = new ShakingIntensityPad();
         private ShakingTypePad shakingTypePad = new ShakingTypePad();
+        private System.Windows.Forms.Button restoreButton = new System.Windows.Forms.Button();
+
+        // Settings of the protocol last passed to Update, in the form the protocol stores them.
+        // The time stays in seconds, because a trip through the displayed minutes could change it.
+        private int loadedShakeTime;
+        private ShakeIntensities loadedShakeIntensity;
+        private ShakeTypes loadedShakeType;
+        // False until the first Update, while the three values above mean nothing.
+        private bool settingsLoaded = false;
         #endregion
 
         #region Life Cycle
@@ -58,7 +73,8 @@
 
         #region Public Members
         /// <summary>
-        /// Write-only property that passes the same flag to all three setting controls.
+        /// Write-only property that passes the same flag to all three setting controls and
+        /// disables the restore button while the panel is inactive.
         /// </summary>
         public bool InActive
         {
@@ -67,6 +83,8 @@
                 cmdShakingTime.InActive = value;
                 shakingIntensitySetting.InActive = value;
                 shakingTypeSetting.InActive = value;
+                // Restoring changes the protocol just as an edit does, so it is locked as well.
+                restoreButton.Enabled = !value;
             }
         }
         private void CreateControls()
@@ -97,6 +115,14 @@
             shakingTypeSetting.EditedAction += new SettingControl.EditedEventHandler(typeSetting_Action);           
             this.Controls.Add(shakingTypeSetting);
             this.shakingTypeSetting.BringToFront();
+
+            // Hidden until an edit makes the protocol differ from what Update loaded. The caption
+            // is set by RememberSettings.
+            restoreButton.Location = new Point(settingLeft, controlGap);
+            restoreButton.Size = new System.Drawing.Size(restoreWidth, restoreHeight);
+            restoreButton.Visible = false;
+            restoreButton.Click += new EventHandler(restoreButton_Click);
+            this.Controls.Add(restoreButton);
         }
 
         /// <summary>
@@ -109,6 +135,7 @@
             // ActiveIndex is cast directly to ShakeIntensities, so the pad's order must match the
             // enum values and the name-to-index switch in Update.
             protocol.GetCurrProtocolSerobj().ShakeIntensity = (ShakeIntensities)shakingIntensityPad.ActiveIndex;
+            UpdateRestoreButton(protocol);
         }
         /// <summary>
         /// Updates the current protocol based on the user's selection in the type pad.
@@ -118,9 +145,11 @@
             shakingTypeSetting.Text = shakingTypePad.SelectedText();
             Protocol protocol = Instrument.CurrentProtocol;
             protocol.GetCurrProtocolSerobj().ShakeType = (ShakeTypes)shakingTypePad.ActiveIndex;
+            UpdateRestoreButton(protocol);
         }
         /// <summary>
         /// Sets visibility as true and updates the shaking time, intensity and type controls.
+        /// The settings loaded here are the ones that the restore button goes back to.
         /// </summary>
         /// <param name="protocol">Protocol object used to update the GUI.</param>
         public void Update(Protocol protocol)
@@ -159,7 +188,10 @@
                         shakingTypePad.ActiveIndex = 1;
                         break;
                 }
+                RememberSettings(protocol);
                 UpdateDisplay();
+                // Nothing differs right after a load, so this hides the button.
+                UpdateRestoreButton(protocol);
             }            
         }
         #endregion
@@ -168,6 +200,48 @@
         private void UpdateDisplay()
         {
             cmdShakingTime.Visible = true;
+        }
+
+        /// <summary>
+        /// Keeps the shaking settings of a protocol that has just been loaded, and names them in
+        /// the caption of the restore button.
+        /// </summary>
+        /// <param name="protocol">Protocol object whose settings are kept.</param>
+        private void RememberSettings(Protocol protocol)
+        {
+            loadedShakeTime = protocol.GetCurrProtocolSerobj().ShakeTime;
+            loadedShakeIntensity = protocol.GetCurrProtocolSerobj().ShakeIntensity;
+            loadedShakeType = protocol.GetCurrProtocolSerobj().ShakeType;
+            settingsLoaded = true;
+
+            // The caption shows minutes like the time control, e.g. 90 s as 1.5 and 100 s as 1.67.
+            restoreButton.Text = String.Format("Restore {0:0.##} min., {1}, {2}",
+                loadedShakeTime / 60.0f, loadedShakeIntensity, loadedShakeType);
+        }
+
+        /// <summary>
+        /// Tells whether any shaking setting of the protocol differs from the loaded ones.
+        /// </summary>
+        /// <param name="protocol">Protocol object to compare.</param>
+        private bool DiffersFromLoaded(Protocol protocol)
+        {
+            // Before the first Update there is nothing to go back to.
+            if (settingsLoaded == false)
+            {
+                return false;
+            }
+            return protocol.GetCurrProtocolSerobj().ShakeTime != loadedShakeTime
+                || protocol.GetCurrProtocolSerobj().ShakeIntensity != loadedShakeIntensity
+                || protocol.GetCurrProtocolSerobj().ShakeType != loadedShakeType;
+        }
+
+        /// <summary>
+        /// Shows the restore button only while there is an edit to take back.
+        /// </summary>
+        /// <param name="protocol">Protocol object that was just loaded or edited.</param>
+        private void UpdateRestoreButton(Protocol protocol)
+        {
+            restoreButton.Visible = DiffersFromLoaded(protocol);
         }
 
         #endregion
@@ -182,11 +256,33 @@
             // Convert.ToInt16 rounds to the nearest integer, and the 120-minute maximum gives
             // 7200.
             protocol.GetCurrProtocolSerobj().ShakeTime = (int)Convert.ToInt16(cmdShakingTime.CurrentValue * 60.0f);
+            UpdateRestoreButton(protocol);
 
             // TimeLimitMessage receives the limits event after the value has been stored.
             manager.TimeLimitMessage(le);
         }
         #endregion
+
+        /// <summary>
+        /// Writes the loaded shaking settings back into the current protocol and shows them.
+        /// </summary>
+        private void restoreButton_Click(object sender, EventArgs e)
+        {
+            // A tap that only ends sleep mode must not throw the user's edits away.
+            if (Sleep.EndSleepMode() == true)
+            {
+                return;
+            }
+
+            Protocol protocol = Instrument.CurrentProtocol;
+            protocol.GetCurrProtocolSerobj().ShakeTime = loadedShakeTime;
+            protocol.GetCurrProtocolSerobj().ShakeIntensity = loadedShakeIntensity;
+            protocol.GetCurrProtocolSerobj().ShakeType = loadedShakeType;
+
+            // Loading the protocol again refreshes the controls and both pads, and hides the
+            // button.
+            Update(protocol);
+        }
 
         protected void ShakingPanel_MouseDown(Object sender, MouseEventArgs e)
         {
